Asking for a sample report with the kind "lifetime" quietly produces a standard sample, even though the report kind itself is called Lifetime. The sample should come out as a lifetime report, with "lifecycle" still working, and the accepted kind names should be documented so a wrong sample isn't mistaken for the right one.

The reading branch of BuildSampleRequest turns the kind string into a ReportExportKind by lower-casing it and switching on the result. Only "summary" and "lifecycle" have arms of their own, and everything else lands on the discard arm, which gives Standard. The value behind "lifecycle" is ReportExportKind.Lifetime, so the most natural spelling, the one the enum uses, is exactly the one the switch doesn't know. Nothing signals the mismatch: the caller simply gets a standard request.

With kind "lifetime" or "Lifetime", the present lines lower-case to "lifetime", match no named arm and pass Standard to FromReading. With the new lines the same inputs pass Lifetime. "lifecycle" and "LIFECYCLE" give Lifetime before and after, and "summary" keeps giving Summary.

I put both spellings in one arm with an or pattern, because they mean the same thing and should never drift apart. Parsing the string with Enum.TryParse would also pick up "lifetime", but it would accept numeric strings and every other member of the enum, which is more than this sample builder should promise, and "lifecycle" would still need special handling. Throwing on unknown names would expose typos, but a caller may well pass something like "standard" or "reading" and rely on the discard arm, so I leave that fallback alone. The lifetime sample also keeps going through FromReading; which factory method suits it best is a separate question.

The comment above the switch says any string other than the two names maps to Standard, which stops being true, so it has to change too. The method has no description of its own, and that makes the silent fallback easy to trip over, so I add a short one in the same language as the class summary, listing the names and stating what happens to the rest. A test should pin that "lifetime", "Lifetime" and "lifecycle" all yield a Lifetime request, and that an unrecognised name still yields Standard.

@@ -19,6 +19,14 @@
 {
     private static readonly DateOnly BaseDate = new(2026, 10, 19);
 
+    /// <summary>
+    /// 指定した種別のサンプル要求を組み立てる。
+    /// </summary>
+    /// <remarks>
+    /// 種別名は大文字小文字を区別しない。"compatibility" は相性、"summary" は要約、
+    /// "lifetime" と "lifecycle" はどちらも生涯の鑑定書になる。
+    /// それ以外の文字列は標準の鑑定書として扱う。
+    /// </remarks>
     public static ReportExportRequest BuildSampleRequest(string kind,
         string? outputDirectory = null, bool isTrial = false)
     {
@@ -47,13 +55,14 @@
 
         var doc = MayaReadingComposer.CreateDefault().Compose(new MayaReadingRequest(
             subject, "SAMPLE-A", BaseDate, ruleset));
-        // Matching is on the lower-cased kind: "summary" and "lifecycle" map to their kinds and
-        // any other string maps to Standard. The lifecycle case still goes through FromReading,
-        // not FromLifetime.
+        // Matching is on the lower-cased kind: "summary" maps to Summary, and both "lifetime"
+        // (the name of the export kind) and "lifecycle" map to Lifetime. Any other string maps
+        // to Standard. The lifetime case still goes through FromReading, not FromLifetime.
         var reportKind = kind.ToLowerInvariant() switch
         {
             "summary" => FortuneKit.Application.Operations.ReportExportKind.Summary,
-            "lifecycle" => FortuneKit.Application.Operations.ReportExportKind.Lifetime,
+            "lifetime" or "lifecycle" =>
+                FortuneKit.Application.Operations.ReportExportKind.Lifetime,
             _ => FortuneKit.Application.Operations.ReportExportKind.Standard,
         };
         return MayaPdfRequestFactory.FromReading(doc, doc.Subject.SubjectKey, reportKind,
